Showing the current page of the picture book is written out three times: on startup, and in both the Next and Previous handlers. Each copy sets the sprite, looks up its text asset and fills the text, and the Next copy even assigns the text twice. The copies can drift apart. Every page change and the first page should go through one path, with no visible change in behaviour.

Showing a page takes the same steps each time. The handler sets marineImage.sprite from images[currentImage], loads the TextAsset at "MarineLife/" plus the sprite's name, and copies its text into bookText. The Next and Previous handlers also reset the info button label to "More Information", because after a page turn the base text is showing again. Start does the first two steps inline. nextPageButton_Click does all three but assigns bookText.text = info.text twice, once before and once after the label reset. prevPageButton_Click repeats the same lines in a slightly different order. The only real differences between the two navigation handlers are the increment and the wrap check.

I want a single private ShowCurrentPage method that sets the sprite, loads the base text, assigns it once, and resets the info label. Next and Previous keep their index arithmetic and wrap comments, then call it. Start sets preserveAspect and calls it too. The comment about Resources.Load returning null for a missing text asset moves into the helper, since that is now where the lookup happens. The comment about resetting the info toggle moves with the label reset and is still true there.

I leave infoButton_Click alone. It loads either the "Info" variant or the base text depending on the label, logs the path, and flips the label the other way. Forcing that into a shared loader with a suffix argument would mean threading the logging through too, and that handler does not change the displayed page. Folding the sprite set and text load into a method that returns the text is also possible. But that leaves the label reset duplicated, and the reset is part of what "show this page" means.

One subtle point concerns Start. It now also writes "More Information" to the info button's label, which it did not do before. The scene setup creates the info button with exactly that label, so nothing a player or test sees changes. Even so, the startup state is now consistent by construction rather than by convention. Reordering preserveAspect ahead of the sprite assignment makes no difference, because it is just a flag on the Image. In the Next handler, dropping the first of the two identical text assignments changes nothing either: no code between them touches bookText.

Take a set of 8 sprites with currentImage at 7. Pressing Next today moves the index to 8, wraps it to 0, shows images[0], loads MarineLife/ plus that sprite's name, and leaves the label at "More Information". The same happens afterwards. Pressing Previous at index 0 wraps to 7 and behaves identically before and after. A test should open the book, toggle info, press Next, and check three things: the label reads "More Information", bookText matches the base text asset for the new sprite, and the existing startup assertion on the first sprite's text still holds.

@@ -49,12 +49,8 @@
         images = hr_images;
         currentImage = 0;
 
-        marineImage.sprite = images[currentImage];
 		marineImage.preserveAspect = true;
-		// Resources.Load returns null when no text asset matches the sprite name, and reading
-		// info.text then throws.
-		TextAsset info = (TextAsset)Resources.Load ("MarineLife/" + marineImage.sprite.name, typeof(TextAsset));
-		bookText.text = info.text;
+		ShowCurrentPage ();
 	}
 	
 	// Update is called once per frame
@@ -103,13 +99,7 @@
       currentImage -= images.Length;
     }
     
-    marineImage.sprite = images [currentImage];
-		TextAsset info = (TextAsset)Resources.Load ("MarineLife/" + marineImage.sprite.name, typeof(TextAsset));
-		bookText.text = info.text;
-    
-		// Resets the info toggle because the text now shows the base page again.
-		infoButton.GetComponentInChildren<Text>().text = "More Information";
-		bookText.text = info.text;
+    ShowCurrentPage ();
   }
 
   void prevPageButton_Click () {
@@ -120,10 +110,17 @@
       currentImage += images.Length;
     }
 
-    marineImage.sprite = images [currentImage];
+    ShowCurrentPage ();
+	}
+
+	void ShowCurrentPage () {
+		marineImage.sprite = images [currentImage];
+		// Resources.Load returns null when no text asset matches the sprite name, and reading
+		// info.text then throws.
 		TextAsset info = (TextAsset)Resources.Load ("MarineLife/" + marineImage.sprite.name, typeof(TextAsset));
+		bookText.text = info.text;
+		// Resets the info toggle because the text now shows the base page again.
 		infoButton.GetComponentInChildren<Text>().text = "More Information";
-		bookText.text = info.text;
 	}
 
 	void infoButton_Click() {
